A pond whose geometry yields no top elevation, for instance because its elevation-area or elevation-volume table has fewer than two rows, is reported as overflowing whenever its hydraulic grade is about zero or higher. Its missing top is treated as a real elevation of 0. Such a pond should be reported as not overflowing, because there is nothing to compare the grade with. Results for ponds with a usable top, junction chambers, system head valves and other surface nodes must stay as they are. False overflow results send people looking for flooding that the model never calculated.

The flooding test compares a node's hydraulic grade with its top elevation minus the convergence tolerance. For a pond, the top comes from GetPondTopAndBottomElevation, which returns a bool saying whether it found anything. IsNodeFlooded calls that method, ignores the bool and goes straight to the comparison. That is the whole defect: the callee reports failure properly and the caller does not listen.

It matters because of what a failed lookup leaves behind. The method's own summary says it returns false with both elevations set to 0, and the two table branches do exactly that when the table has one row or none. Zero is a perfectly plausible number to compare against, so nothing breaks visibly. The pond simply gets a top of 0 and the answer is computed from it.

Take an elevation-area pond with a single row at 100.0, a hydraulic grade of 95.2 and a tolerance of 0.001. Under the present lines recordCount is 1, so topElevation becomes 0, the threshold is -0.001, and 95.2 >= -0.001 makes the pond flooded. Under the new lines the lookup returns false, IsNodeFlooded returns false before any comparison, and the pond is not flooded.

The fault also hides itself on some models. If the same pond lies well below the datum and its grade is -12.0, the present comparison is -12.0 >= -0.001, which is false, so the answer happens to be the sensible one. The result therefore depends on where the site sits relative to zero, which is a good sign that the number should never have reached the comparison.

The smallest remedy would be to wrap the existing pond call in a condition. I prefer to go a little further, because the shape of IsNodeFlooded invites the mistake. It mixes reading the grade, choosing the source of the top elevation and comparing, and it has the same comparison written twice, once for ponds and once for everything else. The system head valve exit is buried in the second half, although it is really another case of a node with no top to compare with.

So I split out GetTopElevation, which answers one question: what elevation must the grade reach at this node, if there is one? It returns a bool with an out value, matching the convention the pond method already has. Ponds pass the pond method's result through, junction chambers read m_TopElevation_JunctionChamberField, system head valves return false, and all other types read m_RimElevation_GravitySurfaceField. IsNodeFlooded then has a single early exit and a single comparison.

I considered having failed lookups produce NaN instead, since any comparison with NaN is false and the outcome would be right without a check. That relies on a side effect of floating point rules and contradicts the documented contract of returning 0 with false. Letting NaN travel out as the field's value is worse, because the flooding test gives a bool and a caller that casts it would probably fail.

Another option is to treat the one row of a single-row table as the top. I reject it because the table code takes the first row as the bottom and the last as the top, and with a single row these are the same point. Calling it the top would be a guess, and could report flooding for a pond whose table is merely unfinished. Not reporting an overflow is the more honest answer when the geometry is incomplete.

While working on the meaning of a missing top, I also want the row rule in one place. The elevation-area and elevation-volume branches are the same procedure with different field names: fetch the collection, require more than one row, set the elevation column to feet, read the last and first rows. Now that the result of that rule decides whether a pond can be flooded at all, two copies could drift apart and make the two kinds of pond behave differently. GetElevationTableRange takes the two field names and holds the rule once.

The helper keeps the present details deliberately. A count below 2 fails, which is the exact opposite of the current recordCount > 1. The working unit is still set to feet only after the count has passed and before either elevation is read, and the top is still read before the bottom. I do not sort rows or look for a maximum, because the present code trusts the table order and changing that would alter results for usable ponds.

A usable table shows that nothing moves. With rows at 90.0, 95.0 and 100.0 and a tolerance of 0.001, the top is row 2, which is 100.0, so the threshold is 99.999. A grade of 99.9995 is flooded and a grade of 98.0 is not, under both the present and the new lines. The comparison keeps its >= operator, so a grade exactly on the threshold still counts as flooded.

The order of reads in IsNodeFlooded also stays. The tolerance and the grade are both read before the top elevation, as today, so a failure in either of those reads surfaces at the same point for every node type, including system head valves. I could skip those reads for nodes with no top, but that would change when exceptions appear and has nothing to do with the problem.

For callers, the visible difference is limited to the two overflow fields on ponds without a usable top: where they give true today at a grade of roughly zero or higher, they give false. The constructor is untouched, so MelrevikResultDataConnection, which creates this broker with itself and its EngineTypeName, needs no change. The opening comment should state the new rule, and the pond method's summary should warn that the zeros returned with false are not elevations.

Tests should pin a pond with an empty table and one with a single row, for both table types, at a positive grade, and expect false. A two-row table should be checked just below, on and above the threshold, to guard the boundary of the row rule and the comparison together. One junction chamber, one system head valve and one ordinary surface node would confirm that the dispatch picks the same source as before. The unit in which the grade and the tolerance arrive still has to be checked against the feet used for tables, but this work leaves that relationship as it is.

@@ -4,8 +4,8 @@
  * gives NaN, and a node with no gravity pipe connection gives false. The two overflow fields use a
  * flooding test. It reads the hydraulic grade from the GVFGravityNodeResults broker and the
  * convergence tolerance from this engine's calculation options. The top elevation comes from a
- * cached junction chamber or rim field, or from pond geometry. All other fields go to the base
- * broker.
+ * cached junction chamber or rim field, or from pond geometry. A pond whose geometry gives no top
+ * elevation is reported as not overflowing. All other fields go to the base broker.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -81,7 +81,8 @@
 		/// <summary>
 		/// A node counts as flooded when its hydraulic grade is at least its top elevation minus
 		/// the convergence tolerance. For example, top 100.0 and tolerance 0.01 give 99.99, so a
-		/// grade of 99.995 is flooded.
+		/// grade of 99.995 is flooded. A node without a top elevation to compare with is not
+		/// flooded.
 		/// </summary>
 		private bool IsNodeFlooded(int elementID, int scenarioID)
 		{
@@ -91,38 +92,51 @@
 			// The grade is read through another result broker at time step 0.
 			double HydraulicGradeLineResult = (double)ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults").GetValue(elementID, scenarioID, "GVFGravityNodeResults_HydraulicGradeLineIn", 0);
 			double topElevation;
-			// Ponds take their top elevation from their volume definition rather than from a
-			// field.
-			if ( ResultDataConnection.DomainDataSet.DomainElementTypeID( elementID ) == (int)DomainElementType.PondElementManager )
-			{
-				double bottomElevation;
-				GetPondTopAndBottomElevation( ResultDataConnection.DomainDataSet, elementID, out topElevation, out bottomElevation );
-				return HydraulicGradeLineResult >= ( topElevation - HydraulicGradeConvergenceTestValue );
-			}
-			else
-			{
-				if ( ResultDataConnection.DomainDataSet.DomainElementTypeID( elementID ) == (int)DomainElementType.JunctionChamberElementManager )
-				{
-					topElevation = m_TopElevation_JunctionChamberField.GetDoubleValue( elementID );
-				}
-				else if ( ResultDataConnection.DomainDataSet.DomainElementTypeID( elementID ) == (int)DomainElementType.SystemHeadValve )
-				{
-					// System head valves are never reported as flooded.
-					return false;
-				}
-				else
-				{
-					topElevation = m_RimElevation_GravitySurfaceField.GetDoubleValue( elementID );
-				}
-
-				return HydraulicGradeLineResult >= ( topElevation - HydraulicGradeConvergenceTestValue );
+			if ( !GetTopElevation( elementID, out topElevation ) )
+				return false;
+
+			return HydraulicGradeLineResult >= ( topElevation - HydraulicGradeConvergenceTestValue );
+		}
+
+		/// <summary>
+		/// Finds the top elevation that a node's hydraulic grade is compared with. Returns false
+		/// with the elevation set to 0 when the node has no top elevation to compare with.
+		/// </summary>
+		private bool GetTopElevation( int elementID, out double topElevation )
+		{
+			switch ( ResultDataConnection.DomainDataSet.DomainElementTypeID( elementID ) )
+			{
+				// Ponds take their top elevation from their volume definition rather than from a
+				// field, and an incomplete definition gives none.
+				case (int)DomainElementType.PondElementManager:
+					{
+						double bottomElevation;
+						return GetPondTopAndBottomElevation( ResultDataConnection.DomainDataSet, elementID, out topElevation, out bottomElevation );
+					}
+				case (int)DomainElementType.JunctionChamberElementManager:
+					{
+						topElevation = m_TopElevation_JunctionChamberField.GetDoubleValue( elementID );
+						return true;
+					}
+				// System head valves are never reported as flooded.
+				case (int)DomainElementType.SystemHeadValve:
+					{
+						topElevation = 0;
+						return false;
+					}
+				default:
+					{
+						topElevation = m_RimElevation_GravitySurfaceField.GetDoubleValue( elementID );
+						return true;
+					}
 			}
 		}
 
 
 		/// <summary>
 		/// Finds a pond's top and bottom elevations in feet from its volume type. Returns true when
-		/// both values were found, and false with both set to 0 otherwise.
+		/// both values were found, and false with both set to 0 otherwise. The zeros returned with
+		/// false are not elevations and must not be compared with a grade.
 		/// </summary>
 		private bool GetPondTopAndBottomElevation( IDomainDataSet domainDataSet,
 												   int pondNodeId,
@@ -134,47 +148,11 @@
 			{
 				case VolumeTypeEnum.ElevationAreaType:
 					{
-						IField elevationAreaListItemField = domainDataSet.FieldManager.DomainElementField( "ElevationAreaListItem", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PondElementManager );
-						ICollectionFieldListManager elevationAreaListItemCollection = ( ICollectionFieldListManager )elevationAreaListItemField.GetValue( pondNodeId );
-						int recordCount = elevationAreaListItemCollection.Count;
-						// At least two rows are needed, because the first row gives the bottom and
-						// the last row gives the top.
-						if ( recordCount > 1 )
-						{
-							IField elevationField = elevationAreaListItemCollection.Field( "ElevationAreaListItem_PondElevation" );
-							( ( IUnitizedField )elevationField ).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-							// The working unit is set to feet just before, so the elevations are
-							// read in feet.
-							topElevation = ( double )elevationField.GetValue( recordCount - 1 );
-							bottomElevation = ( double )elevationField.GetValue( 0 );
-							return true;
-						}
-						else
-						{
-							topElevation = 0;
-							bottomElevation = 0;
-							return false;
-						}
+						return GetElevationTableRange( domainDataSet, pondNodeId, "ElevationAreaListItem", "ElevationAreaListItem_PondElevation", out topElevation, out bottomElevation );
 					}
 				case VolumeTypeEnum.ElevationVolumeType:
 					{
-						IField elevationVolumeListItemField = domainDataSet.FieldManager.DomainElementField( "ElevationVolumeListItem", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PondElementManager );
-						ICollectionFieldListManager elevationVolumeListItemCollection = ( ICollectionFieldListManager )elevationVolumeListItemField.GetValue( pondNodeId );
-						int recordCount = elevationVolumeListItemCollection.Count;
-						if ( recordCount > 1 )
-						{
-							IField elevationField = elevationVolumeListItemCollection.Field( "ElevationVolumeListItem_PondElevation" );
-							( ( IUnitizedField )elevationField ).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-							topElevation = ( double )elevationField.GetValue( recordCount - 1 );
-							bottomElevation = ( double )elevationField.GetValue( 0 );
-							return true;
-						}
-						else
-						{
-							topElevation = 0;
-							bottomElevation = 0;
-							return false;
-						}
+						return GetElevationTableRange( domainDataSet, pondNodeId, "ElevationVolumeListItem", "ElevationVolumeListItem_PondElevation", out topElevation, out bottomElevation );
 					}
 				// Conical and volume function ponds share one rule: bottom is the invert, and top
 				// is the invert plus the maximum depth.
@@ -230,5 +208,36 @@
 					};
 			}
 		}
+
+		/// <summary>
+		/// Reads a pond's top and bottom elevations in feet from one of its elevation tables.
+		/// Returns false with both set to 0 when the table has fewer than two rows.
+		/// </summary>
+		private bool GetElevationTableRange( IDomainDataSet domainDataSet,
+											 int pondNodeId,
+											 string tableFieldName,
+											 string elevationFieldName,
+											 out double topElevation,
+											 out double bottomElevation )
+		{
+			IField tableField = domainDataSet.FieldManager.DomainElementField( tableFieldName, (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PondElementManager );
+			ICollectionFieldListManager tableCollection = ( ICollectionFieldListManager )tableField.GetValue( pondNodeId );
+			int recordCount = tableCollection.Count;
+			// At least two rows are needed, because the first row gives the bottom and the last
+			// row gives the top.
+			if ( recordCount < 2 )
+			{
+				topElevation = 0;
+				bottomElevation = 0;
+				return false;
+			}
+
+			IField elevationField = tableCollection.Field( elevationFieldName );
+			// The working unit is set before reading, so the elevations are read in feet.
+			( ( IUnitizedField )elevationField ).WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
+			topElevation = ( double )elevationField.GetValue( recordCount - 1 );
+			bottomElevation = ( double )elevationField.GetValue( 0 );
+			return true;
+		}
 	}
 }
